When a ship-type or region picker is left on its "not selected" entry, a test built from whole sections still counts that entry as a chosen section. The question number and allowed errors are then worked out for sections nobody picked. Only real sections should count, and such a test should not be startable without at least one.

Ticket filtering by section is also inconsistent. It should apply only to the custom test, always cover both regions and ship types, and fall back to the usual reset value when nothing real is chosen, instead of an empty list.

The form keeps two multi-selections, SelectedShipTypes and SelectedShipRegions, and several pieces of logic turn them into something else: a question count, an allowed error number, and the list of ids that narrows the user tickets. Each does its own reading of the two lists, and the readings disagree on what a chosen section is. That disagreement is the root of everything here.

The clearest symptom is the count. UpdateQuestionsItTest takes SelectedShipTypes?.Count and SelectedShipRegions?.Count and passes them straight to GimsCalculator.GetQuestionNumberInTest. UpdateAcceptedErrors adds the same two raw counts. Neither asks whether an entry is a real section, yet the pickers can offer an empty-id "not selected" entry, which is a Group like any other.

The settings view fills both properties by casting every selected list item to Group, with no filtering, so the placeholder does arrive in these lists when it is highlighted. Of the two types counted by whole sections, Ticket gets no placeholder but FirstLessone does, so FirstLessone in all-testing mode is where the numbers go wrong.

Take FirstLessone in all-testing mode with the ship-type picker left on its placeholder and one real region highlighted. Today the lists have one entry each, so the calculator is asked for (1, 1), and the error limit is computed for 2 sections. The user chose one. Counting only groups with a non-empty Id, the same inputs become (0, 1) and 1. With two real regions and no ship-type entry at all, both readings give (0, 2) and 2, so ordinary choices are not disturbed.

The second symptom is in the reaction to the two list properties. The condition reads as region changed, or ship types changed and the type is CustomTest, because && binds tighter than ||. A ship-type change is therefore limited to CustomTest, but a region change reaches OnSelectedValuesChanged for every testing type. Highlighting region R while the type is Ticket writes R's stable id into the ticket model's Subsections. With the two name comparisons grouped in parentheses, that change leaves Subsections alone, and the same region change under CustomTest still updates it.

The third symptom is that CustomTest has two formulas for one value. On switching to it, the branch builds Subsections from SelectedShipTypes only. On a later change of either list, OnSelectedValuesChanged builds it from regions followed by ship types. If region R and ship type A are both in the lists at the moment of the switch, the model gets [A]; touching a selection afterwards turns it into [R, A]. The filter should not depend on which event came last, so both paths have to give [R, A].

The two formulas also differ when nothing is chosen. The switch branch yields a single Guid.Empty if SelectedShipTypes is null, and its comment calls that the reset value for when none are chosen. But if the list exists and is empty, the same expression yields an empty array, and so does OnSelectedValuesChanged. An empty list is exactly what the view supplies when nothing is highlighted, so the documented intent is missed in the common case. I follow the comment: no real section means the reset value, whichever path leads there.

I considered filtering the placeholder out in the setters of the two list properties, so every reader would get clean lists. That changes what a public property returns to whoever reads it back, and the settings are also mapped to the client-side view model, which probably copies these members. Keeping the properties as the raw selection and interpreting it where it is used is the safer boundary. Dropping the placeholder from the pickers would be worse still, because it is the user's way of declining a choice.

So the interpretation goes into one small method, GetChosenSections, which accepts a possibly null list and returns the groups whose Id is not Guid.Empty. I test Id rather than StableId because the entry is described by its empty id. Returning the groups instead of a number lets the same method serve both the counting code and the ticket filter, which needs the stable ids.

For the ticket filter, OnSelectedValuesChanged takes an event argument it never uses, and that argument is the only thing tying it to a property change. A parameterless UpdateTicketSubsections can be called from the CustomTest branch and from the list-change reaction alike. Regions stay ahead of ship types, as in the present list-change code. The placeholder is filtered here too: CustomTest does not offer one, but a list left over from another type could probably still hold it at the moment of switching, and mixing Guid.Empty with real ids would blur the meaning of the reset value.

Starting the test needs a look as well. CanStartTest demands a theme or ticket in all-testing mode but exempts FirstLessone and Ticket, leaving them to the question count. Once placeholders stop counting, the calculator receives (0, 0) when both pickers sit on them. Its null result becomes 0, and I expect null for that input, though that still has to be checked. I would rather not let the start rule rest on it, so for these two types the method asks directly for at least one real section.

That check keeps the rest of the rule as it is. Types other than FirstLessone and Ticket still need a theme or a ticket when IsAllTesting is true. Individual mode never reaches the refusal, because the condition still includes IsAllTesting, so a selected group is enough there. A FirstLessone test with one real section passes this step just as it does now.

The arguments (0, 0) are not new to the calculator: two empty or null lists already produce them today. The same holds for the allowed errors, where a sum of 0 is already possible. The time limit probably follows the corrected question count, and that is worth confirming in a test rather than assuming. What a user will notice is a smaller test wherever a placeholder was being counted, and a start command that stays unavailable until a real section is picked.

Tests should pin the boundaries. For FirstLessone in all-testing mode, a placeholder plus one region must give the same QuestionsInTest and AcceptedErrors as that region alone, and two placeholders must make CanStartTest false even with a group selected. For the filter, switching to CustomTest with R and A already present must give [R, A], clearing both lists must give a single Guid.Empty, and changing regions under Ticket must leave Subsections as it was. A case with only real sections under Ticket guards against a regression in the ordinary count.

@@ -158,10 +158,13 @@
 				// ИЗМЕНЕНИЕ КОЛВО ВЫБРАННЫХ ТИПОВ
 
 
-				if (e.PropertyName == SelectedShipRegionsProperty.Name ||
-					e.PropertyName == SelectedShipTypesProperty.Name && SelectedTestingType?.Type == ETestTypes.CustomTest)
-				{
-					OnSelectedValuesChanged(e);
+				// Only CustomTest picks its tickets by section. For the other types neither list
+				// may touch the filter of the ticket model.
+				if ((e.PropertyName == SelectedShipRegionsProperty.Name
+				     || e.PropertyName == SelectedShipTypesProperty.Name)
+				    && SelectedTestingType?.Type == ETestTypes.CustomTest)
+				{
+					UpdateTicketSubsections();
 				}
 
 				UpdateQueryForNewTest();
@@ -217,9 +220,9 @@
 
 		/// <summary>
 		/// In all-testing mode with FirstLessone or Ticket, the count comes from the calculator
-		/// using how many types and regions are selected; a null result becomes 0. Otherwise it is
-		/// the sum of question lists from the chosen ship-type theme, region theme and ticket. For
-		/// example, 10 + 5 + 0 gives 15.
+		/// using how many real types and regions are chosen, placeholders left out; a null result
+		/// becomes 0. Otherwise it is the sum of question lists from the chosen ship-type theme,
+		/// region theme and ticket. For example, 10 + 5 + 0 gives 15.
 		/// </summary>
 		private void UpdateQuestionsItTest()
 		{
@@ -227,9 +230,9 @@
 				&& (SelectedTestingType?.Type == ETestTypes.FirstLessone
 			   || SelectedTestingType?.Type == ETestTypes.Ticket))
 			{
-				var shipTypes = SelectedShipTypes?.Count ?? 0;
-
-				var shipRegions = SelectedShipRegions?.Count ?? 0;
+				var shipTypes = GetChosenSections(SelectedShipTypes).Count;
+
+				var shipRegions = GetChosenSections(SelectedShipRegions).Count;
 
 				QuestionsInTest = GimsCalculator.GetQuestionNumberInTest(shipTypes, shipRegions) ?? 0;
 
@@ -269,7 +272,10 @@
 				&& (SelectedTestingType?.Type == ETestTypes.FirstLessone
 			   || SelectedTestingType?.Type == ETestTypes.Ticket))
 			{
-				int sectionCount = (SelectedShipRegions?.Count ?? 0) + (SelectedShipTypes?.Count ?? 0);
+				// Counted by the same rule as in UpdateQuestionsItTest, so that the error limit and
+				// the question count always describe the same sections.
+				int sectionCount = GetChosenSections(SelectedShipRegions).Count
+				                   + GetChosenSections(SelectedShipTypes).Count;
 
 				AcceptedErrors = GimsCalculator.GetAcceptedErrorNumberInTest(sectionCount);
 
@@ -373,11 +379,9 @@
 				ShipTypesTests = new FastObservableCollection<LeafGroup>();
 				RegionTypesTests = new FastObservableCollection<LeafGroup>();
 
-				// CustomTest hands the ticket model the stable ids of the chosen ship types, or
-				// the Guid.Empty reset value when none are chosen.
-				m_userTicketControlModel.Subsections = SelectedShipTypes != null
-					? SelectedShipTypes.Select(g => g.StableId).ToArray()
-					: new[] {Guid.Empty};
+				// Sections may already be chosen at this point, so the filter is built here the
+				// same way as after a change of either selection.
+				UpdateTicketSubsections();
 			}
 		}
 
@@ -403,24 +407,20 @@
 		}
 
 		/// <summary>
-		/// Regions come first and ship types follow. If both lists are null, the ticket model gets
-		/// an empty id array.
-		/// </summary>
-		private void OnSelectedValuesChanged(AdvancedPropertyChangedEventArgs e)
-		{
-			var groups = new FastObservableCollection<Group>();
-
-			if (SelectedShipRegions != null)
-			{
-				groups.AddItems(SelectedShipRegions);
-			}
-
-			if (SelectedShipTypes != null)
-			{
-				groups.AddItems(SelectedShipTypes);
-			}
-
-			m_userTicketControlModel.Subsections = groups.Select(g => g.StableId).ToArray();
+		/// Hands the ticket model the stable ids of the chosen sections. Regions come first and
+		/// ship types follow. If no real section is chosen, the ticket model gets the reset value,
+		/// a list holding only Guid.Empty.
+		/// </summary>
+		private void UpdateTicketSubsections()
+		{
+			var sectionIds = GetChosenSections(SelectedShipRegions)
+				.Concat(GetChosenSections(SelectedShipTypes))
+				.Select(g => g.StableId)
+				.ToArray();
+
+			m_userTicketControlModel.Subsections = sectionIds.Length > 0
+				? sectionIds
+				: new[] {Guid.Empty};
 		}
 
 		private void OnSelectAllTesting()
@@ -660,9 +660,9 @@
 
 		/// <summary>
 		/// All-testing mode first requires a positive question count plus both an error limit and a
-		/// timeout. A group must be selected in every case. In all-testing mode, types other than
-		/// FirstLessone and Ticket also need a theme or ticket. Individual mode with a group
-		/// passes.
+		/// timeout. A group must be selected in every case. In all-testing mode, FirstLessone and
+		/// Ticket also need at least one real section, and the other types need a theme or ticket.
+		/// Individual mode with a group passes.
 		/// </summary>
 		protected override bool CanStartTest()
         {
@@ -681,11 +681,20 @@
                 SelectedShipRegionTest != null || 
                 SelectedUserTicket != null;
 
+            // FirstLessone and Ticket are made of whole sections, so for them a chosen section
+            // takes the place of a theme or a ticket.
+            bool usesWholeSections =
+                SelectedTestingType?.Type == ETestTypes.FirstLessone ||
+                SelectedTestingType?.Type == ETestTypes.Ticket;
+
+            bool isContentSelected = usesWholeSections
+                ? GetChosenSections(SelectedShipTypes).Count > 0 ||
+                  GetChosenSections(SelectedShipRegions).Count > 0
+                : areTestsSelected;
+
             if (SelectedGroup != null)
             {
-	            if (!areTestsSelected && IsAllTesting
-	                                && SelectedTestingType?.Type != ETestTypes.FirstLessone
-	                                && SelectedTestingType?.Type != ETestTypes.Ticket)
+	            if (!isContentSelected && IsAllTesting)
 	            {
 		            return false;
 	            }
@@ -753,6 +762,25 @@
 		#region Реализация класса
 
 		/// <summary>
+		/// Returns the real sections among the selected picker entries. For every testing type
+		/// except CustomTest and Ticket the pickers start with a "not selected" placeholder, and
+		/// the selection lists contain it like any other entry. It has an empty Id and stands for
+		/// no section, so it is left out here. For example, the placeholder plus one region gives
+		/// one section. A null list gives an empty result.
+		/// </summary>
+		private static List<Group> GetChosenSections(IList<Group> selectedGroups)
+		{
+			if (selectedGroups == null)
+			{
+				return new List<Group>();
+			}
+
+			return selectedGroups
+				.Where(g => g.Id != Guid.Empty)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Loads the subsections of the two named catalog sections. An empty-id "not selected"
 		/// placeholder is prepended except for CustomTest and Ticket. Each picker then selects its
 		/// first entry: the placeholder, or the first real subsection, which requires the catalog
